A tutorial arrow on a unit or spell button can only be taken down by asking for that same unit or spell again with start set to false. Nothing remembers which buttons carry an arrow, so a scenario that ends a step early has to keep its own record, and an arrow it forgets stays on the HUD.

Game code should be able to take down every arrow still showing on those buttons with a single call, without knowing which ones are up. Arrows on other HUD objects are not affected, and the existing calls keep behaving as they do.

The arrow helper hands a button to The.gameLogic.gui.AnimateAbilityButton together with start and blocker, and then forgets about it. With start true the arrow appears, with start false it goes. The only static state the class holds is bottomPanel, so once an arrow is up, the knowledge of where it sits lives entirely with whoever asked for it.

That pushes bookkeeping onto scenarios. I know of scenarios that take an arrow down by naming the thing it points at, for example SpellKind.JetPack in one and MonsterKind.RevoGirl in another. This works while a step has one arrow and one way out. A step that can be skipped, or that points at several buttons, has to repeat every name on every exit path. There is a subtler catch too: the button is looked up through the panel again when the arrow is taken down, so if the panel has probably moved that unit to another button in the meantime, the stop request goes to the wrong object.

The smallest useful answer is to remember the button objects themselves. I keep a list of GameObject, add a button once its arrow has been requested, and drop it when the arrow is stopped. A list of kinds would need two lists, one for MonsterKind and one for SpellKind, and would still go through the lookup. Searching the panel's hierarchy for objects named TutorialArrowAbilities(Clone) is the other route the code suggests, but it would also catch arrows placed on other parts of the HUD, which this call must leave alone.

The new public method is StopButtonAnimations, and it takes blocker just as the per-button calls do. I don't want to decide that value on the caller's behalf: the present comment says blocker is passed on unchanged, and what the game GUI does with it during a removal is its own affair. Each remembered button goes through the same helper with start false, so a bulk removal is exactly a series of ordinary removals.

Take an example: a step calls AnimateMonsterUI(MonsterKind.RevoGirl, true, true) and then AnimateSpellUI(SpellKind.JetPack, true, false), landing on two different buttons. At present both arrows go up and two matching calls with start false are needed to clear them. With the list, its count goes from 0 to 1 to 2, and StopButtonAnimations(false) sends both buttons to AnimateAbilityButton with start false and leaves the count at 0. If the step had already stopped the JetPack arrow itself, the count would be 1 and only the RevoGirl button would be sent. Starting the same button twice still calls the GUI twice, as it does today, but the Contains check keeps one entry.

Arrows can also disappear without passing through the helper, because DestroyAnimatedArrow is public and the game GUI calls it. If that left an entry behind, a later bulk call would send a stop for a button with no arrow, with whatever effect blocker has there. So DestroyAnimatedArrow forgets the object when it finds and destroys an arrow on it. For an object that was never remembered, Remove simply finds nothing, and the fade handling is not involved.

That has two consequences for ordering. The helper adds the button after the GUI call, so if the GUI clears an old arrow before drawing a new one, the entry still ends up present. And StopButtonAnimations walks an array copy, since every removal shrinks the list and a foreach over the list itself would throw. I still have to check that the GUI doesn't clear an old arrow on a delay after a start, because that would drop the entry too early.

The list is static, so it outlives a battle unless something empties it. RemoveBottomPanel is the natural moment: when the registered panel leaves, its buttons probably go with it, and the list is cleared. The existing guard matters here as well. An old panel leaving after a new one has registered must not wipe entries that may belong to the new one, so the method returns before touching either field. Buttons of the old panel that remain in the list and have been destroyed compare equal to null in Unity, and the bulk call skips them before the final Clear drops them.

Nothing changes for present callers. AnimateAbilityButton receives the same three arguments in the same order, DestroyAnimatedArrow destroys the same objects, and the panel is unregistered under the same condition. The opening comment needs a sentence, since the class now keeps a second static field.

Tests should pin down that two started buttons are both stopped by one call and that a second call does nothing. They should also cover a button whose arrow went through DestroyAnimatedArrow not being stopped again, a destroyed button being skipped, and a late RemoveBottomPanel from a replaced panel leaving the new panel's arrows removable.

@@ -3,10 +3,12 @@
  * reach the battle HUD without holding a reference to it. A panel joins with SetBottomPanel and
  * leaves with RemoveBottomPanel. The neutral answers given while none is registered are null,
  * false, a height of 0, a scale of 1 and Vector3.zero. The tutorial-arrow methods find a button
- * through the panel and pass it to The.gameLogic.gui, while NotifyBuildingStatusChange and
+ * through the panel and pass it to The.gameLogic.gui; the buttons that carry an arrow are kept in a
+ * second static field, so that all of them can be cleared at once. NotifyBuildingStatusChange and
  * ShowCampaignVictory do not use the panel at all.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +23,12 @@
     /// </summary>
     static BottomPanelVirtual bottomPanel;
 
+    /// <summary>
+    /// The unit and spell buttons that were given a tutorial arrow and have not lost it since.
+    /// Each button is listed once, however often its arrow was started.
+    /// </summary>
+    static readonly List<GameObject> animatedButtons = new List<GameObject>();
+
     internal static void SetBottomPanel(BottomPanelVirtual panel) {
         bottomPanel = panel;
     }
@@ -28,7 +36,11 @@
     internal static void RemoveBottomPanel(BottomPanelVirtual panel) {
         // Clears only when the caller is the registered panel, so an old panel leaving after a new
         // one registered does not unregister the new one.
-        if (bottomPanel == panel) bottomPanel = null;
+        if (bottomPanel != panel) return;
+        bottomPanel = null;
+        // The list is static and would otherwise carry the buttons of this panel into the next
+        // battle.
+        animatedButtons.Clear();
     }
 
     public static void ManualStartBottomPanel() {
@@ -225,6 +237,28 @@
         // The arrow itself is drawn by the game GUI: start true shows it, false removes it, and
         // blocker is passed on unchanged.
         The.gameLogic.gui.AnimateAbilityButton(start, button, blocker);
+        // Recorded after the call, because the game GUI may go through DestroyAnimatedArrow, which
+        // forgets the button.
+        if (!start) {
+            animatedButtons.Remove(button);
+        } else if (!animatedButtons.Contains(button)) {
+            animatedButtons.Add(button);
+        }
+    }
+
+    /// <summary>
+    /// Removes the tutorial arrow from every button that AnimateMonsterUI or AnimateSpellUI gave
+    /// one and that still has it. Arrows on other HUD objects stay.
+    /// </summary>
+    public static void StopButtonAnimations(bool blocker) {
+        // Walks a copy, because each removal takes its button off the list.
+        GameObject[] buttons = animatedButtons.ToArray();
+        foreach (GameObject button in buttons) {
+            // A button destroyed in the meantime compares equal to null; its arrow went with it.
+            if (button != null) AnimateButton(button, false, blocker);
+        }
+        // Drops the destroyed buttons that were skipped above.
+        animatedButtons.Clear();
     }
 
     /// <summary>
@@ -236,7 +270,12 @@
         // fade objects created from prefabs as direct children; only the first match of each name
         // is destroyed.
         Transform arrow = animateObject.transform.FindChild("TutorialArrowAbilities(Clone)");
-        if (arrow != null) NGUITools.Destroy(arrow.gameObject);
+        if (arrow != null) {
+            NGUITools.Destroy(arrow.gameObject);
+            // Does nothing for objects other than the unit and spell buttons, which are never
+            // listed.
+            animatedButtons.Remove(animateObject);
+        }
         if (removeFade) {
             Transform fade = animateObject.transform.FindChild("BackFade(Clone)");
             if (fade != null) NGUITools.Destroy(fade.gameObject);
